The base ID row in the RTK settings form misbehaves when the layout changes. If a rover without a network has Use Any Base checked and the user then picks a network, the network's bases load into a combo that stays disabled, so no base can be chosen. Also, choosing a free base ID, or a base station's broadcast ID, is immediately sent to the driver as a network base, even though no network is involved. The base ID row should be usable in every layout, and only a real network-base choice should update the network base.

PopulateRTKBases picks one of three layouts. A rover with no network gets a free base ID and the Use Any Base toggle. A rover on a network gets the network's bases. A base station gets its broadcast ID. In the first layout, RTKBaseID_comboBox.Enabled is set to !useAnyBase. The toggle handler also disables the combo when the box is checked. The network branch loads the network bases with LoadCombo, but it never sets the combo's enabled state. It disables and unchecks the toggle and switches the base Config button on.

Take a rover where GetGPSRoverNonNetworkBaseID returns useAnyBase = true. The combo is disabled and the toggle is checked. Now the user selects NTRIP in the network combo. The network handler calls PopulateRTKBases, which takes the network branch and loads, say, two network bases with one selected. It sets UseAnyBase_toggle.Enabled = false and Checked = false. That change fires UseAnyBase_toggle_CheckedChanged. The toggle is disabled, so the handler calls PopulateRTKBases again, and that pass takes the network branch once more. Neither pass touches RTKBaseID_comboBox.Enabled, so the combo shows the network's bases but stays disabled. The user cannot pick a base, and OK sends whatever LoadCombo happened to select. The fix is to enable the combo in the network branch right after loading it. Network bases are always chosen from the list, so nothing in that layout should leave it disabled.

The second problem is in RTKBaseID_comboBox_SelectedIndexChanged. It unconditionally calls DRVAPI.SetCurrentRTKNetworkBase with the current selection and then reloads the message types. The same combo also holds the non-network base ID for a rover and the broadcast ID for a base station. OK_button_Click treats those layouts differently. It sends the non-network ID through SetGPSRoverNonNetworkBaseID with the any-base flag, and the broadcast ID through SetGPSBaseBroadcastID, each from Text. For a network rover, OK sets a network base only when GetRTKNetworkBases succeeds with a non-empty list.

The selection handler follows none of those rules. If the user drops down the list in the rover-without-network layout and picks "12", the driver receives SetCurrentRTKNetworkBase("12") while the network is None. A base station picking its broadcast ID gets the same call. LoadCombo probably selects the passed value, which would fire the handler during PopulateRTKBases and during the toggle's reload of the stored non-network ID. Clearing the items when Use Any Base is checked probably fires it too. In each case a network base is written that OK would never write.

I will make the handler apply OK's rule. It returns at once unless DRVAPI.IsGPSRover() is true and DRVAPI.IsCurrentRTKNetworkNone() is false. It also returns when GetRTKNetworkBases fails or yields an empty string. Only then does it read the selection, send it, and reload the message types.

I considered another route: the populate code could detach the handler while it loads the combo. That would only cover loads done by this form. A user selection in a non-network layout would still send a bogus network base. It would also spread event bookkeeping over several methods, and it does nothing for the disabled combo. A layout check inside the handler covers every source of the event in one place, and it uses exactly the conditions OK already uses.

The same early return also skips PopulateRTKMessageTypes in the non-network layouts. In those layouts no network base changed, so there is nothing new for the driver to report. Message types are still reloaded by the device and network handlers, so the list does not go stale. For a network rover with a non-empty base list, nothing changes: the selected base is sent and the message types are reloaded, as before. When a network reports no bases, the handler no longer sends an empty selection, which matches what OK does.

Several comments need mending so they stay true. The summary of PopulateRTKBases should say that the network layout has an enabled combo and that each layout sets the enabled state itself. The non-network rover and base station branches each carry a comment saying that the same string serves as list and selection. Those comments should say that the selection handler leaves these values alone and that OK sends them. The handler gets a summary stating when it writes a network base.

There are some edge cases. The toggle's nested PopulateRTKBases pass now enables the combo a second time, which is harmless. The toggle's checked path still clears and disables the combo. That only happens in the non-network layout, where the new guard makes the handler a no-op. Writing a network base now costs one extra GetRTKNetworkBases call per selection. That is the same query OK already makes, so it should be cheap. The form creation in Form1 and the tests that open the dialog and press OK_button do not depend on the handler's old side effects, so they keep working.

A test should cover three things. First, start as a rover with no network and Use Any Base checked, switch the network to NTRIP, and assert that the base combo is enabled and holds the network's bases. Second, in the non-network rover layout, select the free ID and assert that SetCurrentRTKNetworkBase is not called. Third, in the base station layout, select the broadcast ID and assert the same. As a regression check, a rover on a network with a non-empty base list should still send the selected base and reload the message types.

@@ -128,8 +128,10 @@
         }
         /// <summary>
         /// Chooses one of three layouts. A rover without a network gets a free base ID plus the Use
-        /// Any Base toggle. A rover on a network gets that network's bases, the toggle off and the
-        /// base Config button on. A base station gets its own broadcast ID.
+        /// Any Base toggle. A rover on a network gets that network's bases in an enabled combo, the
+        /// toggle off and the base Config button on. A base station gets its own broadcast ID.
+        /// Each layout sets the base combo's enabled state itself, so a combo disabled by the Use
+        /// Any Base toggle does not stay disabled after the layout changes.
         /// </summary>
         private void PopulateRTKBases()
         {
@@ -146,7 +148,8 @@
                     if (!useAnyBase)
                     {
                         // The same string is passed both as the list to load and as the value to
-                        // select.
+                        // select. The base combo's selection handler leaves a non-network ID alone;
+                        // OK sends it together with the any-base flag.
                         Utilities.LoadCombo(nonNetBases, ref RTKBaseID_comboBox, nonNetBases);
                         RTKBaseID_comboBox.Enabled = true;
                     }
@@ -166,6 +169,10 @@
                     DRVAPI.GetRTKNetworkBases(ref netBases);
                     DRVAPI.GetCurrentRTKNetworkBase(ref curBase);
                     Utilities.LoadCombo(netBases, ref RTKBaseID_comboBox, curBase);
+                    // The combo may still be disabled by the Use Any Base toggle from the
+                    // rover-without-network layout. Network bases are always chosen from the
+                    // list, so the combo is enabled here.
+                    RTKBaseID_comboBox.Enabled = true;
 
                     // Disabling before unchecking matters here. If the toggle was checked, the
                     // change fires the handler, which sees it disabled and calls PopulateRTKBases
@@ -205,7 +212,8 @@
                 string bcastID = String.Empty;
                 DRVAPI.GetGPSBaseBroadcastID(ref bcastID);
                 // The broadcast ID serves as both list and selection. The combo stays enabled so a
-                // new ID can be typed, and OK reads it from Text.
+                // new ID can be typed, and OK reads it from Text. The selection handler ignores
+                // this layout, so the broadcast ID is never sent as a network base.
                 Utilities.LoadCombo(bcastID, ref RTKBaseID_comboBox, bcastID);
                 RTKBaseID_comboBox.Enabled = true;
 
@@ -452,8 +460,25 @@
             RTKPort_comboBox_SelectedIndexChanged(sender, e);
         }
 
+        /// <summary>
+        /// Only a rover on a network chooses a network base here. In the rover-without-network
+        /// layout the combo holds a free base ID, and for a base station it holds the broadcast
+        /// ID; OK sends those through their own setters, so a selection in either layout is not
+        /// written as a network base. As in OK, a network base is set only when the network
+        /// reports a non-empty base list.
+        /// </summary>
         private void RTKBaseID_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!DRVAPI.IsGPSRover() || DRVAPI.IsCurrentRTKNetworkNone())
+            {
+                return;
+            }
+            string netBases = String.Empty;
+            if (DRVAPI.GetRTKNetworkBases(ref netBases) != ErrorID.ERR_OK || netBases.Length == 0)
+            {
+                return;
+            }
+
             string selection = String.Empty;
             Utilities.GetSelection(RTKBaseID_comboBox, ref selection);
             // The choice is sent as the network base right away, then message types are reloaded
